Tapping to lock a target is unreliable. When several valid targets lie under the finger, an arbitrary one is locked, not the closest. Tapping a dead body can cost the player the current lock while the crosshair and automatic camera stay on. A tap that just misses an enemy drops the lock, which is harsh on a small screen.

A tap should lock the nearest living target under it, or failing that the visible enemy within about a finger's width. Otherwise it should release the lock completely. Asking for the nearest enemy must keep choosing as it does now.

The tap path in CheckTargets casts a ray through the tapped pixel with Physics.RaycastAll, walks the returned array, and hands the first entry that qualifies to SetTarget before returning. The weakness is in that word first. Unity does not promise any order for the hits RaycastAll returns, so first in the array has nothing to do with first along the ray. With two enemies in line, which one gets locked is effectively chance.

A concrete case: the array holds an AI collider at distance 40 and then another at distance 12. The present loop calls SetTarget on the one at 40 and returns, and the enemy standing right in front never gets considered. If I remember the smallest distance seen so far and only commit after the loop, the same array gives the one at 12, and so does the reversed array.

The second problem is what counts as a candidate. The qualifying test looks at tags, components, the player's own object and BlockAsTarget, but not at whether the thing is alive. That check happens later, in SetTarget, which has already written targTF and targHeal by then. If neither car life nor HP is above zero, the rejection only sets targTF to null. The crosshair and the AUTO camera that a successful lock turns on are left as they were.

So a player locked on a living enemy who taps a corpse ends up with no target but with the trappings of one. A corpse in front of a living enemy is just as bad, because the loop returns after handing over the corpse. Both cases come from discovering death too late. I want the liveness rule available as a question that can be asked before anything is stored.

I therefore pull that rule into IsLockable: a transform with AboutCar passes if its CarLifeControl has Life above 0, and otherwise anything passes if its HealthController has HP above 0. This is the same either-or that SetTarget applies today. The tap loop uses it to skip the dead, and SetTarget uses it before touching any field. The carHeal field exists to feed that condition, so it becomes a local inside the helper and the field can go.

SetTarget still needs an answer for a target it refuses. I make it call DisableTarget in place of nulling one field, so a refusal is a full release. After this change the tap path only passes transforms that are already lockable, so in practice this matters for FindNextTarget, which checks health with GetComponentInParent while SetTarget looks only at the transform itself. FindNextTarget still reports true in that odd mismatch, as now; I do not want to alter its return value under this task.

The third problem is the near miss. Anything that does not hit a qualifying collider falls through to DisableTarget, so a finger landing slightly beside a distant enemy clears the lock. Fattening the ray with a sphere cast is the obvious alternative, but its radius is in world units: generous up close, where help is not needed, and tiny on screen far away, where it is. What matters to a finger is distance on the glass, so I measure there.

The file already has the material for that. meshList holds the registered renderers; bandits, pedestrians and cops add their skinned meshes to it. inverseDpi turns pixels into inches. I project each visible renderer's bounds, take the upright line through its centre from bottom to top, and measure how far the tap is from that line. Using a line and not just the centre point matters because a tap beside the feet of a nearby enemy is as close a miss as one beside the chest.

The allowance is a public field next to K_SCREEN, TapAssistInches, at 0.3. On a 96 dpi screen that is 28.8 pixels. Say an enemy's line runs from (300, 200) to (300, 320) and the tap lands at (320, 260), hitting no qualifying collider. The present code clears the lock. The new code finds the closest point at (300, 260), a gap of 20 pixels or roughly 0.21 inches, and locks the enemy. A tap at (340, 260) is about 0.42 inches away, so the lock is still released, which keeps tapping empty space useful.

The direct hit always has priority: the assist runs only when no living qualifying collider lies on the ray. It must also not lock enemies the player could not reasonably mean. FindNextTarget already has the right filter inline: visible, alive, within range, under 60 degrees from the camera's forward, with a linecast that first meets a collider tagged AI. Copying that would give two versions to drift apart, so I move it to IsInSight and let both searches call it.

That extraction has to leave FindNextTarget's choice untouched. It passes its shrinking wR as the limit, candidates beyond the limit are rejected with the same strict comparison, and an equal distance still passes, so ties resolve as before. The old test also had a lower bound of minus 60 on the angle, but Vector3.Angle never returns a negative value, so dropping it changes nothing. The weapon code relies on FindNextTarget when TARGET is null, so this part should be invisible to it.

A few edge cases shape the projection. A point behind the camera still gets screen coordinates from WorldToScreenPoint, only with a non-positive z, so such a body is treated as infinitely far from the tap. If top and bottom project to the same pixel, the segment has no length and I use its lower end to avoid dividing by zero. The screen test runs before the line of sight test, so a tap only pays for a linecast on enemies that are near the finger anyway. Destroyed renderers are skipped, and FindNextTarget goes on pruning them.

Some behaviour I deliberately leave alone. The direct ray still passes through walls to whatever qualifies behind them, because the present loop does the same and nobody tapping precisely on an enemy is asking for stricter rules here. Fists still skip both searches and release the lock. Cars probably only benefit from the direct hit, since the callers I know of register only skinned character meshes, and cars are large enough not to need help. The assist locks the renderer's parent, the same transform FindNextTarget locks.

Tests should pin four things. Two living targets on one ray lock the nearer one, whatever the array order. A dead body in front of a living enemy yields the living one, and a dead body alone leaves TARGET null with the crosshair cleared and the camera back to HANDLE. A tap 20 pixels beside a visible enemy at 96 dpi locks it while one 40 pixels away releases. Finally, FindNextTarget picks the same enemy as before among several at different distances. Existing tests that expect a null TARGET after a miss have to be checked for an enemy standing within the allowance.

@@ -1,10 +1,12 @@
 /*
  * Lets the player lock onto a target, either by tapping it or by asking for the nearest visible
  * enemy, then keeps the player turned toward it. Update reads taps in the lower-left part of the
- * screen and passes short ones to CheckTargets, which raycasts from the camera. FindNextTarget
- * instead scans meshList, which AddMeshToList fills. Both end in SetTarget, which stores the
- * target, its health and a renderer, switches the camera to AUTO and shows the crosshair.
- * DisableTarget undoes all of this whenever the target leaves view or range, or a tap misses.
+ * screen and passes short ones to CheckTargets, which raycasts from the camera and, if nothing
+ * living is hit, looks in meshList for an enemy close to the finger. FindNextTarget scans the same
+ * list, which AddMeshToList fills, for the enemy nearest to the player. Both end in SetTarget,
+ * which stores the target, its health and a renderer, switches the camera to AUTO and shows the
+ * crosshair. DisableTarget undoes all of this whenever the target leaves view or range, or a tap
+ * lands near no enemy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +38,6 @@
     /// </summary>
     private HealthController targHeal;
     private HealthController plHeal;
-    private CarLifeControl carHeal;
 
     [Header("Meshes:")]
 	private List<Renderer> meshList = new List<Renderer>();
@@ -56,6 +57,10 @@
     /// Fraction of screen width and height, measured from the bottom-left, in which taps are read.
     /// </summary>
     public float K_SCREEN = 0.7f;
+    /// <summary>
+    /// How far beside an enemy, in inches on the screen, a tap may land and still lock it.
+    /// </summary>
+    public float TapAssistInches = 0.3f;
 
     private float turnSmoothing = 10f;
 
@@ -174,7 +179,6 @@
     public bool FindNextTarget()
     {
         bool find = false;
-        RaycastHit hit;
         Transform next = null;
         if (PlayerController.I.ControlWeapon.Weapon.CurrentTypeWeapon != WeaponsSubTypes.FISTS)
         {
@@ -192,30 +196,13 @@
 					meshList.RemoveAt (i);
 					continue;
 				}
-				if (!temp_rend.isVisible) { continue; }
-
-				HealthController temp_healScr = temp_rend.GetComponentInParent<HealthController> ();
-				if (temp_healScr == null || temp_healScr.HP <= 0) { continue; }
-                else
-                {
-                    Transform parent = temp_rend.transform.parent;
-                    Vector3 dir = parent.position - playerTrans.position;
-                    if (dir.x * dir.x + dir.y * dir.y + dir.z * dir.z > wR) { continue; }
-                    Vector3 playerForw = Cam.thisTrans.forward;
-                    float angl = Vector3.Angle(dir, playerForw);
-                    dirLength = dir.x * dir.x + dir.y * dir.y + dir.z * dir.z;
-                    if (dirLength <= wR && angl < 60 && angl > -60 && Physics.Linecast(playerTrans.position + playerForw + TransEx.V3Up, parent.position + TransEx.V3Up, out hit))
-                    {
-                        if (hit.collider.CompareTag("AI"))
-                        {
-                            // Shrinking the range to this distance means later candidates win only
-                            // if they are closer.
-                            wR = dirLength;
-							rendChange = temp_rend;
-                            next = parent;
-                        }
-                    }
-                }
+				Transform parent;
+				if (!IsInSight(temp_rend, wR, out parent, out dirLength)) { continue; }
+				// Shrinking the range to this distance means later candidates win only if they are
+				// closer.
+				wR = dirLength;
+				rendChange = temp_rend;
+				next = parent;
             }
             if (rendChange != null && rendChange.isVisible) { find = true; SetTarget(next, true); } else { DisableTarget(); }
         }
@@ -223,20 +210,54 @@
     }
 
     /// <summary>
-    /// Accepts a car with Life above 0 or anything with HP above 0; otherwise targTF is cleared.
-    /// When the renderer did not come from FindNextTarget, one is taken from the children for
-    /// Update's visibility check.
+    /// True for a visible renderer of a living body whose parent is within maxSqr (squared units)
+    /// of the player, under 60 degrees from the camera's forward, and whose line of sight first
+    /// hits a collider tagged AI.
+    /// </summary>
+    private bool IsInSight(Renderer rend, float maxSqr, out Transform body, out float distSqr)
+    {
+        body = rend.transform.parent;
+        distSqr = 0;
+        if (!rend.isVisible) { return false; }
+        HealthController heal = rend.GetComponentInParent<HealthController>();
+        if (heal == null || heal.HP <= 0) { return false; }
+
+        Vector3 dir = body.position - playerTrans.position;
+        distSqr = dir.sqrMagnitude;
+        Vector3 playerForw = Cam.thisTrans.forward;
+        if (distSqr > maxSqr || Vector3.Angle(dir, playerForw) >= 60) { return false; }
+        RaycastHit hit;
+        return Physics.Linecast(playerTrans.position + playerForw + TransEx.V3Up, body.position + TransEx.V3Up, out hit) && hit.collider.CompareTag("AI");
+    }
+
+    /// <summary>
+    /// Accepts a car with Life above 0 or anything with HP above 0.
+    /// </summary>
+    private static bool IsLockable(Transform targ)
+    {
+        if (targ.GetComponent<AboutCar>())
+        {
+            CarLifeControl carHeal = targ.GetComponent<CarLifeControl>();
+            if (carHeal != null && carHeal.Life > 0) { return true; }
+        }
+        HealthController heal = targ.GetComponent<HealthController>();
+        return heal != null && heal.HP > 0;
+    }
+
+    /// <summary>
+    /// Locks a target that IsLockable accepts; any other releases the current lock completely.
+    /// When the renderer did not come from meshList, one is taken from the children for Update's
+    /// visibility check.
     /// </summary>
     private void SetTarget(Transform targ, bool isMeshFinded = false)
     {
         if (targ != null)
         {
             bool isCar = targ.GetComponent<AboutCar>();
-            targTF = targ;
-            if (isCar) { carHeal = targTF.GetComponent<CarLifeControl>(); }
-            targHeal = targTF.GetComponent<HealthController>();
-            if ((isCar && carHeal != null && carHeal.Life > 0) || (targHeal != null && targHeal.HP > 0))
-            {
+            if (IsLockable(targ))
+            {
+                targTF = targ;
+                targHeal = targTF.GetComponent<HealthController>();
                 if (!isMeshFinded) { rendChange = isCar ? targTF.GetComponentInChildren<MeshRenderer>() : targTF.GetComponentInChildren<SkinnedMeshRenderer>(); }
 
                 // Saves the previous camera state before forcing AUTO.
@@ -248,7 +269,7 @@
                 targetRotation = Quaternion.LookRotation(targTF.position - playerTrans.position, TransEx.V3Up);
                 plTargRot = Quaternion.Euler(playerTrans.rotation.eulerAngles.x, targetRotation.eulerAngles.y, playerTrans.rotation.eulerAngles.z);
             }
-            else { targTF = null; }
+            else { DisableTarget(); }
         }
     }
 
@@ -264,6 +285,52 @@
         Cam.SetMode(CameraState.HANDLE);
     }
 
+    /// <summary>
+    /// Finds the enemy in sight whose body is closest on screen to the tap, within
+    /// TapAssistInches. Returns null when there is none.
+    /// </summary>
+    private Renderer FindNearTap(Vector3 pos, out Transform body)
+    {
+        body = null;
+        Renderer best = null;
+        float bestSqr = TapAssistInches * TapAssistInches;
+        for (int i = 0, l = meshList.Count; i < l; i++)
+        {
+            Renderer rend = meshList[i];
+            if (rend == null || !rend.isVisible) { continue; }
+            // The screen distance goes first, so only enemies near the finger cost a linecast.
+            float gapSqr = TapGapSqr(rend.bounds, pos);
+            if (gapSqr > bestSqr) { continue; }
+            Transform parent;
+            float distSqr;
+            if (!IsInSight(rend, weapRng * weapRng, out parent, out distSqr) || !IsLockable(parent)) { continue; }
+            bestSqr = gapSqr;
+            best = rend;
+            body = parent;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Squared distance in inches from the tap to the upright line through the middle of bounds.
+    /// </summary>
+    private float TapGapSqr(Bounds bounds, Vector2 pos)
+    {
+        Vector3 foot = bounds.center;
+        Vector3 head = bounds.center;
+        foot.y = bounds.min.y;
+        head.y = bounds.max.y;
+        foot = MotionCamera.WorldToScreenPoint(foot);
+        head = MotionCamera.WorldToScreenPoint(head);
+        // Points behind the camera still get screen coordinates, but they mean nothing here.
+        if (foot.z <= 0 || head.z <= 0) { return float.MaxValue; }
+        Vector2 low = foot;
+        Vector2 along = (Vector2)head - low;
+        float lengthSqr = along.sqrMagnitude;
+        float part = lengthSqr > 0 ? Mathf.Clamp01(Vector2.Dot(pos - low, along) / lengthSqr) : 0;
+        return ((low + along * part - pos) * inverseDpi).sqrMagnitude;
+    }
+
     private void CheckTargets(Vector3 pos)
     {
         if (PlayerController.I.ControlWeapon.Weapon.CurrentTypeWeapon != WeaponsSubTypes.FISTS)
@@ -273,19 +340,37 @@
             Ray castRay = MotionCamera.ScreenPointToRay(pos);
             weapRng = 100;
             RaycastHit[] points = Physics.RaycastAll(castRay, weapRng * 0.9f, ~(1 << 2), QueryTriggerInteraction.UseGlobal);
+            // RaycastAll returns its hits in no particular order, so the nearest is picked by hand.
+            Transform tapped = null;
+            float nearest = float.MaxValue;
             for (int i = 0, l = points.Length; i < l; i++)
             {
                 Collider coll = points[i].collider;
                 AboutCar aboutCar = coll.GetComponent<AboutCar>();
                 // A hit qualifies through the TrafficCar or AI tag or an AboutCar or CharAbout
                 // component. It is never the player's own object, and cars with BlockAsTarget set
-                // are refused. The first qualifying entry in the array wins.
+                // are refused. The nearest qualifying hit that is still alive wins.
                 bool canSetTarget = ((coll.CompareTag("TrafficCar") || coll.CompareTag("AI") || aboutCar != null || coll.GetComponent<CharAbout>()) && CurrentPlayer.Info.GO != coll.gameObject);
                 if (canSetTarget && aboutCar != null && aboutCar.Details.BlockAsTarget) { canSetTarget = false; }
-                if (coll != null) { if (canSetTarget) { SetTarget(coll.transform); return; } }
-            }
-        }
-        // Reached on a miss or with fists equipped, so tapping empty space clears the lock.
+                if (canSetTarget && points[i].distance < nearest && IsLockable(coll.transform))
+                {
+                    nearest = points[i].distance;
+                    tapped = coll.transform;
+                }
+            }
+            if (tapped != null) { SetTarget(tapped); return; }
+
+            // Nothing living was hit, so an enemy right beside the finger is taken instead.
+            Renderer nearRend = FindNearTap(pos, out tapped);
+            if (nearRend != null)
+            {
+                rendChange = nearRend;
+                SetTarget(tapped, true);
+                return;
+            }
+        }
+        // Reached when no enemy is under or near the tap, or with fists equipped, so tapping empty
+        // space clears the lock.
         DisableTarget();
     }
 }
